When Android rebuilds the rating comment screen, for example after a rotation or after reclaiming the app in the background, the view model goes back to its initial values and nothing deliberately gives it back what the user had entered. The box can show a comment that would not be sent. The submit button can also be out of step, because it only follows changes made after the screen starts listening.

Keep the comment and chosen reason across a rebuild, in both the form and the view model. Restore a reason only if it is still offered. The submit button should match the view model's validation state as soon as the screen appears.

The form has two holders of the same information. The controls show what the user entered, and the view model holds what will be submitted. They are joined only by event handlers: the comment goes over when the box is edited or changes focus, the reason goes over when the spinner reports a selection, and the submit button listens for ValidationIsEnable. While the screen stays alive that is enough. It stops being enough when the screen is rebuilt.

On a rebuild OnCreate runs again and calls ViewModel.SetInitialValues() whether or not there is a saved state. From then on the view model probably has no comment and no reason. The controls behave differently, because Android restores the text of an EditText and the position of a Spinner by itself when they have ids, and both of these are looked up by id. So the screen can look filled in while the view model behind it is blank.

Take a user who has typed "Too slow" and picked the second reason. Before the rebuild the spinner is at position 2, SelectedReason is 1 and Comment is "Too slow". After it, under the present lines, the box shows "Too slow" again but Comment holds whatever SetInitialValues gave it until the box is edited or its focus moves. OnReasonSelected clears the focus of the box, so the comment may get across by luck, but only if the box happened to have focus. I don't want submission to hang on that.

With the change, the same user's text and reason are written to the instance state and read back in OnCreate, straight after SetInitialValues. Comment is "Too slow" and SelectedReason is 1 before any view exists. OnCreateView then puts the spinner at position 2 and the text in the box. When the spinner later reports its selection it sends 1 again, which agrees with what is already there.

The smallest alternative is to leave the saving to the widgets and push the text of the box into the view model on every resume. I decide against it for two reasons. It would also write an empty comment on the very first opening, where today the initial value stands until the user does something. And it would leave the reason identified by its position alone, which is the weaker half of the problem.

A position only means something against a particular list. ViewModel.Reasons is read afresh each time the view is built, and it probably depends on the mood, so position 2 in one build need not be the same reason in the next. I therefore keep the text of the reason and look it up in the current list. If it is found, its index is used. If it isn't, the lookup gives -1, which plus one is position 0, the nothing-selected row. Showing no choice is better than quietly sending a reason the user never picked.

That has a cost. If the rebuild comes from a change of language and the reasons are localized, the old text no longer matches and the user has to choose again, where the spinner alone would have kept the position. I accept that, because asking again is harmless and submitting the wrong reason is not. If two reasons ever had the same text the first would win, which the user could not tell apart on screen anyway.

For the lookup to have the last word, the spinner must not restore its own position afterwards, since Android applies widget state after OnCreateView returns. So its SaveEnabled is switched off. The comment box keeps its own saving, because that also brings back the cursor. Filling the box from the draft as well may look redundant, but it guarantees that a comment handed to the view model is also on display, so nothing can be sent that the user cannot see.

The draft is updated in the same handlers that already feed the view model, so there is no separate moment of capture to get wrong. OnSaveInstanceState only writes out what is there. It also covers the case where the view is torn down and built again while the fragment object lives on: OnCreate does not run then, the view model is untouched, and ShowDraft fills the new controls from the field.

The whitespace rule needs care. Today "   " in the box becomes an empty Comment, while " ok " is passed on unchanged, spaces included. I keep that result exactly, but the draft stores the raw text, so the box comes back as the user left it. On a restore, a blank draft is not sent at all, so a form the user never filled in keeps the view model's initial values.

The submit button has a gap of its own. ViewModel_PropertyChanged sets Enabled only when a change is announced after subscription, so the starting state comes from the layout. Restoring the draft in OnCreate makes this worse, since any change of ValidationIsEnable then happens before anyone listens. Reading the property once at the end of SubscribeToEvents closes the gap wherever the base class makes that call, and it also picks up changes missed while the screen was unsubscribed.

This last point is visible on a first opening too. If ValidationIsEnable is false at that moment and the layout leaves the button enabled, the button now starts disabled. That seems to be what the property is for, but it still has to be checked that the view model announces the change once the form becomes valid, because otherwise the button would stay off.

Both container activities create the fragment with a plain new RatingCommentFragment(), and that keeps working because the constructor is unchanged. What still has to be checked is that they don't do so again when they are themselves recreated with a saved state. A second, fresh instance would have no saved state and would start empty, whatever this class does.

A test should fill in a comment and a reason, recreate the activity, and check both the controls and the two view model properties before touching anything. Further cases worth pinning are a saved reason that is missing from the new list, which must leave position 0 and SelectedReason at the view model's own initial value or -1; a whitespace-only comment, which must reappear in the box without becoming a comment; and a first opening, where the button must equal ValidationIsEnable.

@@ -6,6 +6,10 @@
  * Comment on each edit and focus change, and the buttons run CancelCommand or ValidationCommand.
  * The view model answers by changing ValidationIsEnable, which enables the submit button, and by
  * raising BeforeNavigationReverseCommand, which hides the view until the next resume.
+ *
+ * What the user has entered is also kept in a RatingDraft. OnSaveInstanceState writes it out, and
+ * when Android rebuilds the screen OnCreate hands it back to the view model after the initial
+ * values are set, and OnCreateView shows it in the controls.
  */
 using System;
 
@@ -39,7 +43,16 @@
         #endregion
 
         #region Fields
+        // The spinner shows its nothing-selected row at position 0, so the reasons start at 1.
+        const int FirstReasonPosition = 1;
+
         SatisfactionMood _mood = SatisfactionMood.Blah;
+
+        // The reasons the spinner was built from, in the order of its rows.
+        string[] _reasons = new string[0];
+
+        // Follows the controls on every input, so it can be saved at any time.
+        RatingDraft _draft = new RatingDraft();
         #endregion
 
         #region Fragment lifecycle
@@ -54,10 +67,13 @@
                 Enum.TryParse(mood, out _mood);
             }
             _ratingReasonSpinner = _rootView.FindViewById<Spinner>(Resource.Id.ratingReasonSpinner);
-            var reasons = ViewModel.Reasons.ToArray();
+            // The spinner would restore a bare position, which may stand for another reason once
+            // the list has changed. ShowDraft selects the reason by its text instead.
+            _ratingReasonSpinner.SaveEnabled = false;
+            _reasons = ViewModel.Reasons.ToArray();
             // The reason strings fill a plain adapter that NothingSelectedSpinnerAdapter wraps,
             // with the same row layout given for its nothing-selected row.
-            ArrayAdapter<string> dataAdapter = new ArrayAdapter<string>(Activity, Resource.Layout.support_signin_spinner_row_nothing_selected, reasons);
+            ArrayAdapter<string> dataAdapter = new ArrayAdapter<string>(Activity, Resource.Layout.support_signin_spinner_row_nothing_selected, _reasons);
             _ratingReasonSpinner.Adapter = new NothingSelectedSpinnerAdapter(dataAdapter, Resource.Layout.support_signin_spinner_row_nothing_selected, Context);
 
             _moodImageView = _rootView.FindViewById<ImageView>(Resource.Id.moodImageView);
@@ -66,8 +82,9 @@
             _ratingSubmitBtn = _rootView.FindViewById<CustomButton>(Resource.Id.ratingSubmitBtn);
             _ratingCommentText = _rootView.FindViewById<EditText>(Resource.Id.ratingCommentText);
             _ratingRequest = _rootView.FindViewById<CustomTextView>(Resource.Id.ratingRequest);
-            // SetLocalization uses the controls found above, so it runs last.
+            // SetLocalization and ShowDraft use the controls found above, so they run last.
             SetLocalization();
+            ShowDraft();
             return _rootView;
         }
 
@@ -77,6 +94,13 @@
             // OnCreate precedes OnCreateView in the fragment lifecycle, so the initial values are
             // set before the view is built.
             ViewModel.SetInitialValues();
+
+            // A saved state means the screen is being rebuilt. The draft goes in after the initial
+            // values, which would otherwise overwrite it.
+            if (savedInstanceState != null)
+            {
+                RestoreDraft(savedInstanceState);
+            }
         }
 
         public override void OnResume()
@@ -105,6 +129,14 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The draft is read rather than the controls, because the view may already be gone
+            // when the state is saved.
+            _draft.WriteTo(outState);
+        }
+
         public void OnBackPressed()
         {
             // Back is handled exactly like the abandon button; OnAbandon ignores its arguments, so
@@ -133,6 +165,10 @@
 
             _ratingCommentText.FocusChange += CommentTextView_Ended;
             _ratingCommentText.TextChanged += RatingCommentText_TextChanged;
+
+            // ViewModel_PropertyChanged hears only what changes from here on, so the current state
+            // is read once; a restored draft may have changed it before the view existed.
+            UpdateSubmitButton();
         }
 
         protected override void UnsubscribeFromEvents()
@@ -168,6 +204,78 @@
         }
         #endregion
 
+        #region Draft
+        // Reads the saved draft and hands it to the view model.
+        void RestoreDraft(Bundle savedInstanceState)
+        {
+            _draft = RatingDraft.ReadFrom(savedInstanceState);
+
+            // Only what was really entered is handed over, so an untouched form keeps the values
+            // the view model gave itself.
+            if (!string.IsNullOrWhiteSpace(_draft.Comment))
+            {
+                SendDraftComment();
+            }
+
+            var reasonIndex = Array.IndexOf(ViewModel.Reasons.ToArray(), _draft.Reason);
+            if (reasonIndex >= 0)
+            {
+                ViewModel.SelectedReason = reasonIndex;
+            }
+        }
+
+        // Puts the draft into freshly built controls.
+        void ShowDraft()
+        {
+            // IndexOf gives -1 when no reason was chosen or the chosen one is no longer offered,
+            // and that leads to the nothing-selected row.
+            var reasonIndex = Array.IndexOf(_reasons, _draft.Reason);
+            _ratingReasonSpinner.SetSelection(reasonIndex + FirstReasonPosition);
+
+            // The box also restores its own text and cursor later. It is filled here all the same,
+            // so that a comment given to the view model is always one the user can see.
+            if (!string.IsNullOrEmpty(_draft.Comment))
+            {
+                _ratingCommentText.Text = _draft.Comment;
+            }
+        }
+
+        void SendDraftComment()
+        {
+            // Whitespace-only text counts as no comment, so "   " is sent as an empty string,
+            // while any other text is sent unchanged, spaces included.
+            ViewModel.Comment = string.IsNullOrWhiteSpace(_draft.Comment) ? string.Empty : _draft.Comment;
+        }
+
+        // What the user has entered so far, and how it is kept in a Bundle.
+        sealed class RatingDraft
+        {
+            const string CommentKey = "RatingDraft.Comment";
+            const string ReasonKey = "RatingDraft.Reason";
+
+            // The text exactly as it stands in the box, whitespace included.
+            public string Comment { get; set; } = string.Empty;
+
+            // The text of the chosen reason, or null when none is chosen.
+            public string Reason { get; set; }
+
+            public void WriteTo(Bundle state)
+            {
+                state.PutString(CommentKey, Comment);
+                state.PutString(ReasonKey, Reason);
+            }
+
+            public static RatingDraft ReadFrom(Bundle state)
+            {
+                return new RatingDraft
+                {
+                    Comment = state.GetString(CommentKey) ?? string.Empty,
+                    Reason = state.GetString(ReasonKey)
+                };
+            }
+        }
+        #endregion
+
         #region Events
         void BeforeNavigationReverseCommandExecuted(object sender, EventArgs e)
         {
@@ -202,10 +310,15 @@
         {
             if (e.PropertyName == nameof(ViewModel.ValidationIsEnable))
             {
-                // Only ValidationIsEnable is mirrored, and the button changes only when this
-                // property changes after subscription.
-                _ratingSubmitBtn.Enabled = ViewModel.ValidationIsEnable;
-            }
+                // Only ValidationIsEnable is mirrored; SubscribeToEvents has already applied the
+                // value it had at subscription.
+                UpdateSubmitButton();
+            }
+        }
+
+        void UpdateSubmitButton()
+        {
+            _ratingSubmitBtn.Enabled = ViewModel.ValidationIsEnable;
         }
 
         // Event for spinner item click
@@ -214,11 +327,16 @@
             // Picking a reason ends comment editing first, as a background touch does.
             _ratingCommentText.ClearFocus();
             CloseKeyboard();
-            var position = args.Position;
 
             // The position is lowered by one before it reaches the view model: position 1 becomes
             // 0 and position 0 becomes -1.
-            ViewModel.SelectedReason = position - 1;
+            var reasonIndex = args.Position - FirstReasonPosition;
+
+            // The draft keeps the text of the reason, and null for the nothing-selected row.
+            var isReason = reasonIndex >= 0 && reasonIndex < _reasons.Length;
+            _draft.Reason = isReason ? _reasons[reasonIndex] : null;
+
+            ViewModel.SelectedReason = reasonIndex;
         }
 
 
@@ -235,17 +353,10 @@
 
         void SetRatingCommentText()
         {
-            // Whitespace-only text counts as no comment, so "   " is stored as an empty string,
-            // while any other text is stored unchanged, spaces included; this runs on every edit
-            // and focus change, so Comment follows the box.
-            if (!string.IsNullOrWhiteSpace(_ratingCommentText.Text))
-            {
-                ViewModel.Comment = _ratingCommentText.Text;
-            }
-            else
-            {
-                ViewModel.Comment = string.Empty;
-            }
+            // This runs on every edit and focus change, so both the draft and Comment follow the
+            // box. The draft takes the raw text; SendDraftComment decides what counts as a comment.
+            _draft.Comment = _ratingCommentText.Text;
+            SendDraftComment();
         }
         #endregion
     }
